The scene tests check that each transition happens, but hardly ever that it does not happen too early. The exit and YouTube buttons are pressed only after the start button has already left the main menu, so nothing shows that they leave scene 0 alone. The intro, HP and happy-ending checks never confirm that the scene holds and the sounds keep playing until the step that should change them. No test covers a character that still has HP. The tests should pin down both sides of every transition, so that a script that jumps scenes early fails.

The suite is built around one idea: drive a scene script and assert that `씬번호` ends up at the expected scene. That covers only half of every transition. A script that loads its next scene one press or one frame too early, or that loads a scene from a button that should not load one at all, passes most of these tests unchanged. Only a few places check the negative side, such as the intro test asserting `Assert.Equal(1, 씬번호)` after the seventh press.

The main menu test is the weakest. It loads scene 0, presses the start button and asserts scene 1. Then it presses the exit button and the YouTube button. By then, the scene is already 1, and the scripts for those two buttons are built after that load. So they are never exercised from the main menu they belong to, and nothing checks what they do to the scene. If the exit button also loaded a scene, or the link button behaved like the start button, the test would not notice. One failing assertion also hides the other two buttons. I am splitting it into three tests. Each one loads scene 0 and presses one button. The exit test and the link test also assert that the scene is still 0 afterwards. Every existing check stays: the quitting handler is added and removed around the press exactly as before, and the console capture and the trimmed address comparison are unchanged.

For the intro, the test already checks that every press from the third to the seventh changes the subtitle. The comment on the eighth press says that press stops the voice and loads scene 2. That only means something if the voice is still playing, and the scene still 1, on every earlier press. So I am checking both after the second press and inside the loop for presses three to seven. The lone `Assert.Equal(1, 씬번호)` after the loop moves into the loop. That is not a loosening: the seventh press is still the last iteration, so the state after it is still asserted, along with the states before it.

The "subtitle is not three dots" case presses once and checks that nothing moved. A script that ignores the first press but counts presses internally could still advance on a later one. Pressing three times and then checking the same three facts (subtitle "다른 글", voice not playing, scene 1) closes that hole. If the script decides from the subtitle text, the extra presses are harmless. If it decides from a counter, they expose it.

The game-over-at-zero test has a gap of its own. The comment says that after the glass drops HP to 0, "the next frame loads scene 3". But after the first frame the test checks only the HP text, not that the scene is still 2. I am adding `Assert.Equal(2, 씬번호)` and `Assert.True(캐릭터 != null)` after the first frame. That pins down the one-frame delay the comment describes.

No test covers a character that still has HP. I want a case where HP is "20", no glass touches the player, and several frames run. The scene must stay 2 and the character must survive. Building a second character by hand would copy the five lines of wiring from the zero-HP test. Those lines include the positional field order that the comment explains and the clamping component attached to the HP label. I am moving that wiring into a helper that takes the HP text and returns the character. This follows the pattern `인트로` already uses: a private method whose local variable has the same name, called through `this.` from the test. The zero-HP test calls it with "20", so it wires exactly what it did before. The comment about field order moves into the helper's summary.

For the new case I run three frames with no `시작()` call, just as the zero-HP test drives its character without one. I deliberately do not assert the HP text after the frames. The fear label starts at "0" and is part of the character's wiring, and I would be guessing if I claimed HP cannot move without glass. The claim I can defend is the one the test name makes: with HP above zero, the game-over load does not happen. So the test asserts scene 2 and a live character.

In the ending check, the labels at 1 and 13 make the touch set the "아무래도 모으지 못한 단서가 있는것 같다." message and stay in scene 2. I am adding a second touch at the same values with the same two assertions. A script that counted touches instead of reading the labels, and opened the ending on the second try, would fail there. Raising the clue label to "14" still loads scene 4, as before. I am not adding other label combinations such as 2 and 13. The test name speaks of photos and clues together reaching 15, but these lines do not show whether the check is a sum or two separate thresholds, and I will not encode a guess.

The happy ending has the same shape as the intro. Its `눌러` helper already asserts that every press changes the subtitle. Adding `Assert.Equal(4, 씬번호)` there makes every one of the first twenty-three presses prove the scene has not left early. Until now, only the state after the twenty-third press was checked. The helper's comment gains half a sentence so it stays accurate.

Two sound checks in the happy ending follow from comments that are already there. The heartbeat sound is started by hand "so that the test can see the eighth press stop it", so it must still be playing after the seventh. I am adding a `눌러(7)` step with `Assert.True(재생중(엔딩.심전도소리))` between the nurse check at 5 and the eighth-press checks. Because `누른수` carries across calls, `눌러(8)` then presses exactly once more, and the eighth-press assertions still describe the eighth press. Likewise, the twenty-fourth press "stops the wave and voice sounds", so after the twenty-third the wave sound must still be playing. I am asserting that next to the closing subtitle check. I am not asserting the voice sound there, because nothing in these lines says when it starts.

Here are two examples. Take an intro script that loaded scene 2 on the seventh press instead of the eighth. Today the loop passes, because each press changes the subtitle. The next assertion to fail is the scene check after the loop, and the failure points at the end of the loop rather than at the press that caused it. With the check inside the loop, the failure happens in the iteration where `번째` is 7. Now take an exit button that also loaded scene 1. Today nothing fails, because the scene is already 1 when the button is pressed. Under the split test, the scene starts at 0, and `Assert.Equal(0, 씬번호)` fails with 1.

Nothing outside this class depends on the test method names, so renaming the combined menu test is safe. The helpers the tests use, such as `글자`, `소리`, `꺼진것`, `프레임` and `닿음`, are called exactly as they already are elsewhere in the file. Each test still builds its scripts after any `LoadScene` it makes, as the header comment requires. In the new HP test there is no load at all, so the character lives in the escape level the base class starts in.

@@ -15,12 +15,19 @@
 public class 씬테스트 : 장면
 {
     [Fact]
-    public void 메인메뉴는시작하고끝내고채널을연다()
+    public void 메인메뉴시작버튼은인트로를연다()
     {
         SceneManager.LoadScene(0);
         스크립트<씬전환스크립트>().다음씬으로가는버튼이눌림();
         Assert.Equal(1, 씬번호);
-
+    }
+
+    [Fact]
+    public void 메인메뉴종료버튼은게임을끝내고씬은그대로둔다()
+    {
+        // Each main menu button is pressed from scene 0, so a button that loads a scene by
+        // mistake shows up as a changed scene number.
+        SceneManager.LoadScene(0);
         bool 끝남 = false;
         Action 끝 = () => 끝남 = true;
         // quitting is a static event that outlives the test, so the handler is removed before
@@ -29,7 +36,13 @@
         스크립트<종료버튼스크립트>().종료버튼눌림();
         Application.quitting -= 끝;
         Assert.True(끝남);
-
+        Assert.Equal(0, 씬번호);
+    }
+
+    [Fact]
+    public void 메인메뉴유튜브버튼은채널을열고씬은그대로둔다()
+    {
+        SceneManager.LoadScene(0);
         TextWriter 원래출력 = Console.Out;
         StringWriter 출력 = new StringWriter();
         // OpenURL writes the address to standard output, so the test captures that output and
@@ -38,6 +51,7 @@
         스크립트<유튜브연결버튼스크립트>().유튜브연결버튼눌림();
         Console.SetOut(원래출력);
         Assert.Equal("https://www.youtube.com/channel/CHANNEL_ID_PLACEHOLDER", 출력.ToString().Trim());
+        Assert.Equal(0, 씬번호);
     }
 
     /// <summary>
@@ -67,19 +81,22 @@
         인트로.다음대사버튼눌림();
         Assert.False(일러스트1.activeSelf);
         Assert.True(일러스트2.activeSelf);
-
-        // Presses three to seven each change the subtitle. After the seventh, the third
-        // illustration shows and the scene is still 1.
+        Assert.True(재생중(인트로.대사소리));
+        Assert.Equal(1, 씬번호);
+
+        // Presses three to seven each change the subtitle while the voice keeps playing and the
+        // scene stays 1. After the seventh, the third illustration shows.
         for (int 번째 = 3; 번째 <= 7; 번째++)
         {
             string 앞자막 = 글(자막);
             인트로.다음대사버튼눌림();
             Assert.NotEqual(앞자막, 글(자막));
+            Assert.True(재생중(인트로.대사소리));
+            Assert.Equal(1, 씬번호);
         }
         Assert.Equal("흐으윽..(뚝뚝)", 글(자막));
         Assert.False(일러스트2.activeSelf);
         Assert.True(일러스트3.activeSelf);
-        Assert.Equal(1, 씬번호);
 
         // The eighth press stops the voice and loads scene 2. A destroyed object still answers
         // GetComponent here, so the sound can be checked after the load.
@@ -93,27 +110,55 @@
     {
         대사출력스크립트 인트로 = this.인트로("다른 글");
 
-        인트로.다음대사버튼눌림();
-
-        Assert.Equal("다른 글", 글(인트로.자막텍스트));
-        Assert.False(재생중(인트로.대사소리));
-        Assert.Equal(1, 씬번호);
+        // Several presses, so that a script counting presses instead of reading the subtitle
+        // cannot advance on a later one.
+        for (int 번째 = 1; 번째 <= 3; 번째++)
+        {
+            인트로.다음대사버튼눌림();
+
+            Assert.Equal("다른 글", 글(인트로.자막텍스트));
+            Assert.False(재생중(인트로.대사소리));
+            Assert.Equal(1, 씬번호);
+        }
+    }
+
+    /// <summary>
+    /// Adds the main character to the player and wires its fields in their declared order: fear
+    /// "0", the given HP, two sounds, the inactive phone button and the status message. The HP
+    /// label gets its clamping component.
+    /// </summary>
+    메인캐릭터스크립트 캐릭터(string HP)
+    {
+        메인캐릭터스크립트 캐릭터 = 플레이어.AddComponent<메인캐릭터스크립트>();
+        연결(캐릭터, 글자("0"), 글자(HP), 소리(), 소리(), 꺼진것(), 상태메세지);
+        캐릭터.HP수치텍스트.AddComponent<수치최대최소조정>().수치텍스트 = 캐릭터.HP수치텍스트;
+        return 캐릭터;
+    }
+
+    [Fact]
+    public void HP가남아있으면씬을그대로둔다()
+    {
+        메인캐릭터스크립트 캐릭터 = this.캐릭터("20");
+
+        // With no glass touched, several frames pass without the game over scene loading.
+        프레임(3);
+        Assert.Equal(2, 씬번호);
+        Assert.True(캐릭터 != null);
     }
 
     [Fact]
     public void HP가0이되면게임오버씬을연다()
     {
-        메인캐릭터스크립트 캐릭터 = 플레이어.AddComponent<메인캐릭터스크립트>();
-        // Fields in their declared order: fear "0", HP "20", two sounds, the inactive phone button
-        // and the status message.
-        연결(캐릭터, 글자("0"), 글자("20"), 소리(), 소리(), 꺼진것(), 상태메세지);
-        캐릭터.HP수치텍스트.AddComponent<수치최대최소조정>().수치텍스트 = 캐릭터.HP수치텍스트;
+        메인캐릭터스크립트 캐릭터 = this.캐릭터("20");
         유리조각스크립트 유리 = 스크립트<유리조각스크립트>();
         연결(유리, 캐릭터.HP수치텍스트, 소리(), 글자("미착용"), 상태메세지);
 
+        // The frame in which the glass drops HP to 0 still leaves the scene at 2.
         닿음(유리);
         프레임(1);
         Assert.Equal("0", 글(캐릭터.HP수치텍스트));
+        Assert.Equal(2, 씬번호);
+        Assert.True(캐릭터 != null);
 
         // After the glass drops HP to 0, the next frame loads scene 3. The character was destroyed
         // by that load, so it compares equal to null.
@@ -130,6 +175,12 @@
 
         // With the labels at 1 and 13, the touch only sets the status message and stays in scene
         // 2; at 1 and 14, it loads scene 4.
+        닿음(엔딩);
+        Assert.Equal("아무래도 모으지 못한 단서가 있는것 같다.", 글(상태메세지));
+        Assert.Equal(2, 씬번호);
+
+        // A second touch at the same labels changes nothing either, so the check reads the
+        // labels rather than counting touches.
         닿음(엔딩);
         Assert.Equal("아무래도 모으지 못한 단서가 있는것 같다.", 글(상태메세지));
         Assert.Equal(2, 씬번호);
@@ -169,7 +220,7 @@
         string 보이는일러스트() => string.Concat(Array.ConvertAll(일러스트, 그림 => 그림.activeSelf ? "1" : "0"));
         int 누른수 = 0;
         // 누른수 carries across calls, so 눌러(5) after 눌러(2) presses three more times, and each press
-        // must change the subtitle.
+        // must change the subtitle and stay in scene 4.
         void 눌러(int 번째까지)
         {
             for (; 누른수 < 번째까지; 누른수++)
@@ -177,6 +228,7 @@
                 string 앞자막 = 글(엔딩.자막텍스트);
                 엔딩.다음대사버튼눌림();
                 Assert.NotEqual(앞자막, 글(엔딩.자막텍스트));
+                Assert.Equal(4, 씬번호);
             }
         }
 
@@ -188,6 +240,9 @@
         Assert.Equal("의사", 글(말하는사람));
         눌러(5);
         Assert.Equal("간호사", 글(말하는사람));
+        // The heartbeat keeps playing until the eighth press stops it.
+        눌러(7);
+        Assert.True(재생중(엔딩.심전도소리));
         눌러(8);
         Assert.Equal("(시간이 흘러)", 글(엔딩.자막텍스트));
         Assert.Equal("0000", 보이는일러스트());
@@ -207,6 +262,8 @@
         눌러(23);
         Assert.Equal("고생하셨습니다. 개발자 Solmin 올림", 글(엔딩.자막텍스트));
         Assert.Equal(4, 씬번호);
+        // The wave sound started at the ninth press is still playing for the last line.
+        Assert.True(재생중(엔딩.파도소리));
 
         // The twenty-fourth press stops the wave and voice sounds and loads scene 0.
         엔딩.다음대사버튼눌림();
